When one of the application services fails during startup, the Windows service still shows as running, even though only part of the server is up and the failure exists only in the logs. An administrator or a monitoring script therefore has no reason to look. A failed start should leave the Windows service stopped with a non-zero exit code, and anything launched before the failure should be shut down. The existing log and event log entries stay as they are. Stopping should act on the very services this run launched, not on ones it never started.

The fault is in how OnStart ends when something goes wrong. Its outer catch logs the exception, flushes NLog, writes an event log entry and then simply finishes. ServiceBase judges a start only by whether OnStart returns or throws, so a swallowed exception looks exactly like a success. The service control manager is told that the service is running, whatever happened inside.

Take three application services, A, B and C, where B throws from RunService. Under the present lines A is running, B is in an unknown state, C is never launched, and the Windows service is reported as running with exit code 0. A later manual stop then resolves the whole IAppService list and calls StopService on all three, including C. With the new lines A and B are recorded, both get StopService as soon as the failure is caught, C is left alone, ExitCode becomes 1064 and the exception leaves OnStart, so the service ends up stopped.

The obvious fix is to rethrow from the outer catch, but that is not enough while the method is declared async void. An exception that escapes an async void method does not reach its caller; it is posted elsewhere and typically surfaces as an unhandled exception on a pool thread. ServiceBase would see a normal return first, and the process would probably crash a moment later. None of the work I touch is awaited, so async buys nothing here. Dropping it makes the rethrow arrive where ServiceBase can act on it, and the override keeps its parameters and return type.

I also consider calling Stop() from the catch instead of throwing. That runs the stop sequence while the start is still in progress, and once OnStart returns normally the base class may go on to report a running state anyway. Throwing is the route the base class provides for a failed start, so I prefer it. The exit code has to be set explicitly, because otherwise the stopped state could carry a zero and look like an ordinary stop. I use 1064, the system code for an exception in a service while handling a control request, which the standard tools can translate into text.

Reporting the failure properly creates a second duty. Once a start has failed, the control manager regards the service as stopped and does not send a stop request, so OnStop is no longer there to clean up. Whatever A opened would stay open until the process ends, and a foreground thread of its own could even keep that process alive. The catch therefore has to do the shutdown itself, before it throws.

For that I need to know what was launched. OnStop today asks the container again through ResolveAll, which is only right if every IAppService is registered as a shared instance. I would still have to check the registrations, but the stop path should not depend on them: with transient ones it would call StopService on fresh objects while the running ones carried on. Keeping the instances in a list on the service class settles both questions, and the failure path and the ordinary stop can share one routine.

Each service goes into the list just before its RunService call, not after it. A service that throws halfway through may already hold a socket or a timer, and it deserves the chance to release them. The cost is that StopService can be called on something that never fully started and may throw in turn. That is already tolerated, since the stop loop logs such an exception and moves on to the next service, and I keep that behaviour along with the message text.

A failure before the loop is the other case to consider. If the bootstrapper is created but its Run throws, _boot is not null, so a later stop passes the present null check and reaches for _boot.Container, which may well not be there yet. With the list the situation is simple: it is empty, nothing is stopped, and the start still fails with 1064. The null check in OnStop then has no purpose, because stopping no longer touches the container at all.

After a successful start, a stop behaves as it does now for shared registrations: the same services in launch order, the same closing message and the same flush. I do not reverse the order, although that is tempting, because nothing here shows that services depend on one another in that way. The list is cleared after stopping so that no service is stopped twice. The header comment says that stopping resolves the list again, so it has to change too.

A test should pin down the A, B and C case: OnStart throws, ExitCode is 1064, A and B each receive exactly one StopService call, and C receives none. A second should make StopService throw on A and confirm that B is still stopped and that the original startup exception is the one that escapes. A third should start normally, stop, and check that the stopped objects are the same instances that were run.

@@ -3,8 +3,9 @@
  * interactively, Main handles install, uninstall and recovery switches against the service name
  * SrvName. Started by the service control manager, it runs the service instead. Startup goes in
  * this order: local context flags, then the bootstrapper and its container, then every resolved
- * IAppService in turn. Stopping resolves the same IAppService list and stops each one. Failures go
- * both to NLog and to a dedicated Windows event log.
+ * IAppService in turn. Stopping stops the instances that were launched. A failed start stops them
+ * too and is reported to the service control manager as a failure. Failures go both to NLog and to
+ * a dedicated Windows event log.
  */
 using System;using System.Collections.Generic;using System.Configuration;using System.Configuration.Install;using System.Diagnostics;using System.Linq;using System.Reflection;using System.ServiceProcess;using System.Text;using System.Threading.Tasks;using Unity;using NLog;using DrasaVex.Core;using DrasaVex.Server.Module;namespace DrasaVex.Server.WindowsService
 {
@@ -19,6 +20,16 @@
         public const string LogName = "B2NWindowsServiceLog";
         private readonly EventLog _eventLog1;
         private WinServiceBootstrapper _boot;
+
+        /// <summary>
+        /// Win32 code ERROR_EXCEPTION_IN_SERVICE, reported when startup fails.
+        /// </summary>
+        private const int StartFailedExitCode = 1064;
+
+        /// <summary>
+        /// The instances on which OnStart called RunService, in launch order.
+        /// </summary>
+        private readonly List<IAppService> _launchedServices = new List<IAppService>();
 
         /// <summary>
         /// Registers the event source on first run, mapped to LogName, so that later WriteEntry
@@ -137,7 +148,9 @@
 
         #region Service Commands Handlers
 
-        protected override async void OnStart(string[] args)
+        // Must stay synchronous: ServiceBase sees a failed start only if the exception leaves
+        // this method before it returns.
+        protected override void OnStart(string[] args)
         {
             var logger = LogManager.GetCurrentClassLogger();
 
@@ -156,6 +169,9 @@
                 {
                     try
                     {
+                        // Recorded before the call, because a service that throws halfway may
+                        // already hold resources that StopService has to release.
+                        _launchedServices.Add(appService);
                         appService.RunService();
                     }
                     catch(Exception ex)
@@ -171,8 +187,13 @@
                 // Flushes NLog before writing to the event log. The message and stack trace are
                 // attached as UTF-8 entry data, not as the entry text.
                 logger.Error(ex, "Ошибка при запуске службы.");
+                ExitCode = StartFailedExitCode;
+                // OnStop is not called after a failed start, so the cleanup happens here.
+                StopLaunchedServices();
                 LogManager.Flush();
                 _eventLog1.WriteEntry("Ошибка при запуске службы.", EventLogEntryType.Error, 0, 0, Encoding.UTF8.GetBytes(ex.Message + "\n" + ex.StackTrace));
+                // Without the rethrow ServiceBase would report the service as running.
+                throw;
             }
         }
 
@@ -180,27 +201,32 @@
         {
             var logger = LogManager.GetCurrentClassLogger();
             logger.Info("Остановка серверной части программы.");
-            // _boot is null if OnStart failed before the bootstrapper was created; in that case
-            // nothing is stopped.
-            if (_boot != null)
-            {
-                var services = _boot.Container.ResolveAll<IAppService>().ToList();
-                foreach (var appService in services)
-                {
-                    try
-                    {
-                        // Unlike startup, a failing StopService is only logged, and the loop goes
-                        // on to stop the remaining services.
-                        appService.StopService();
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error(ex, "Ошибка при остановке службы программы {0}.", appService.GetType());
-                    }
-                }
-                logger.Info("Серверная часть программы остановлена.");
-                LogManager.Flush();
-            }
+            StopLaunchedServices();
+            logger.Info("Серверная часть программы остановлена.");
+            LogManager.Flush();
+        }
+
+        /// <summary>
+        /// Stops the launched services in launch order and clears the list, so that none of them
+        /// is stopped twice.
+        /// </summary>
+        private void StopLaunchedServices()
+        {
+            var logger = LogManager.GetCurrentClassLogger();
+            foreach (var appService in _launchedServices)
+            {
+                try
+                {
+                    // Unlike startup, a failing StopService is only logged, and the loop goes
+                    // on to stop the remaining services.
+                    appService.StopService();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Ошибка при остановке службы программы {0}.", appService.GetType());
+                }
+            }
+            _launchedServices.Clear();
         }
 
         #endregion
